The Employees table stores each employee's manager as a bare number in ReportsTo, and the typed classes offer nothing to make use of it. Code that needs the reporting structure has to search rows itself and cope with missing, unknown or circular values.

Make it possible to look up an employee by number, get an employee's manager, direct reports and full line of managers, and list the employees at the top. It should also be possible to tell whether ReportsTo is empty and to empty it again. Bad references must not cause errors or endless loops. Existing members and saved data stay as they are.

The Employees table is the one place here where a row points at another row of the same table. ReportsTo is an int column beside the EmployeeID key, and its value is meant to be the EmployeeID of a manager. The typed row exposes it as a plain int property, and that is where support for it ends. The table offers a count, an access by position, and ways to create and add rows, but no access by employee number.

So a caller who wants the name of somebody's manager has to read the number, loop over the table, compare keys and decide what to do when nothing matches. A caller who wants a tree of staff has to do that in both directions. Each such loop has to rediscover the same awkward cases, and I would rather settle them once, next to the column they concern.

The first awkward case is the empty cell. The comment on the column says that ReportsTo stays DBNull in a new row until it is set. The typed property is an int, so it cannot say "nobody" by itself; what its helper gives for DBNull is probably either a default or an exception, and neither is a good signal. The same type also means that nobody can be moved to the top through the typed property, because no int stands for empty. I therefore add IsReportsToNull and SetReportsToNull, the pair of names that typed datasets conventionally use. They go through the untyped DataRow members, so they do not depend on how the helpers treat DBNull.

The second case is a number that matches no row. The column definition only names a type, and I see nothing beside it that ties the value to an existing employee. I treat such a reference as having no manager. That keeps the employee reachable, since the list of top-level employees then includes the row instead of letting it vanish from any tree built downward from the top.

The third case is a row that names itself. Some people mark the head of an organisation that way, and others do it by mistake, but in both readings there is nobody above. GetManager finds the row, sees that it is the very same object and returns null. The employee then counts as top-level, has an empty line of managers and does not appear among their own direct reports, all without separate rules.

The fourth case is a longer loop, where two or more employees end up above each other. GetManagementChain stops when it comes back to the starting row or meets a manager it has already collected. The second check matters as much as the first, because an employee can report into a loop without belonging to it, and then the starting row never comes round again. List.Contains compares by reference here, which is what I want for rows.

A small table shows the difference. Say employee 2 has an empty ReportsTo, 5 reports to 2, and 6 and 7 both report to 5. Today the typed row for 7 yields the number 5 and nothing further. With the new members its manager is the row for 5, its line of managers is 5 then 2, the direct reports of 5 are 6 and 7 in table order, and the only top-level employee is 2.

For a loop, let 3 report to 4, 4 report to 3, and 8 report to 3. A naive loop that follows the number until it runs out would never finish for any of them. The line of managers for 3 becomes just 4, and for 8 it becomes 3 then 4. None of the three is top-level, since each has a manager who exists. I state that in the summary of GetTopLevelEmployees, because a caller who builds a tree from the top will otherwise wonder where they went.

Deleted rows need care as well. A row marked as deleted stays in Rows until the changes are accepted, and reading its current cells throws. FindByEmployeeID, GetTopLevelEmployees and GetDirectReports all check the row state before they touch a value. One consequence is deliberate: if 5 is deleted in the example above, 6 and 7 become top-level straight away, although their ReportsTo still holds 5. I do not clear those cells, because changing other people's data during a lookup would be a nasty surprise.

Detached rows should work too, since the employee list creates its new employee through NewEmployeesRow and the row stays outside the table until it is added. Such a row still knows its table, so once ReportsTo is set its manager can be found. Nobody reports to it yet, because a lookup by number only returns rows held by the table. That falls out of the definition of direct reports as the rows whose manager is this row, so it needs no test for the detached state.

I considered a DataRelation from EmployeeID to ReportsTo with GetParentRow and GetChildRows. It would have to be set up where the tables are assembled, and with its default constraints it would reject references that load without complaint today. Even without constraints it would leave the self-reference and the loops to each caller. Rejecting a loop in the ReportsTo setter is tempting, but it would make existing assignments fail and could depend on the order in which rows are filled in, so the setter stays as it is.

FindByEmployeeID scans the rows instead of calling Rows.Find. The latter needs a primary key on the table; AddKey probably sets one, but that would have to be checked, and a scan is correct either way. The price is that listing direct reports or top-level employees does a scan per row, so 100 employees mean at most 10,000 key comparisons. For a staff table I accept that in return for a single definition of who somebody's manager is.

Tests should pin down the table with 2, 5, 6 and 7, including the order of the results, and then an unknown number, a self-reference, the loop of 3 and 4 with 8 outside it, a deleted manager and a detached new row. One more should set ReportsTo, empty it again and confirm that the employee returns to the top level. The column itself keeps its name and type, and an emptied cell is the same DBNull that a new row starts with, which Save already handles by writing no element.

@@ -3,9 +3,11 @@
  * and seventeen more columns of string, date, int and decimal type. The overrides make DataTable
  * build EmployeesRow objects, and each row property maps to one column by name through the
  * dataset's helpers. Rows made by NewEmployeesRow stay detached until AddEmployeesRow. In the
- * shared NorthwindData they reach the data file only after their changes are accepted.
+ * shared NorthwindData they reach the data file only after their changes are accepted. ReportsTo
+ * holds a manager's EmployeeID, and the lookup methods follow it both upward and downward.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Talmerex.VisualGuard.NorthwindSample.Common.Data
@@ -35,6 +37,8 @@
                 AddColumn(this, "HomePhone", typeof(string));
                 AddColumn(this, "Extension", typeof(string));
                 AddColumn(this, "Notes", typeof(string));
+                // ReportsTo holds the EmployeeID of the manager. The column accepts any number, so
+                // GetManager treats one that matches no row as no manager.
                 // ReportsTo has no default, so in a new row it stays DBNull until set, and Save
                 // writes no element for a DBNull cell.
                 AddColumn(this, "ReportsTo", typeof(int));
@@ -59,7 +63,7 @@
 
             /// <summary>
             /// None of the columns added with AddColumn has a DefaultValue, so those cells of the
-            /// new row start as DBNull.
+            /// new row start as DBNull. The new employee has no manager until ReportsTo is set.
             /// </summary>
             public EmployeesRow NewEmployeesRow()
             {
@@ -69,6 +73,20 @@
             public void AddEmployeesRow(EmployeesRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns null when no row has this EmployeeID. A deleted row stays in Rows until the
+            /// changes are accepted, but its cells cannot be read, so it is passed over.
+            /// </summary>
+            public EmployeesRow FindByEmployeeID(int employeeID)
+            {
+                foreach (EmployeesRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.EmployeeID == employeeID)
+                        return row;
+                }
+                return null;
             }
 
             protected override DataTable CreateInstance()
@@ -89,12 +107,70 @@
             {
                 return typeof(EmployeesRow);
             }
+
+            /// <summary>
+            /// Lists the employees for whom GetManager returns null, in table order. Employees who
+            /// report to each other in a loop all have a manager, so none of them is listed.
+            /// </summary>
+            public List<EmployeesRow> GetTopLevelEmployees()
+            {
+                List<EmployeesRow> employees = new List<EmployeesRow>();
+                foreach (EmployeesRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.GetManager() == null)
+                        employees.Add(row);
+                }
+                return employees;
+            }
         }
 
         public class EmployeesRow : DataRow
         {
             internal EmployeesRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            /// <summary>
+            /// Returns null when ReportsTo is empty, matches no row of the table or names this
+            /// same row.
+            /// </summary>
+            public EmployeesRow GetManager()
+            {
+                if (IsReportsToNull())
+                    return null;
+                EmployeesRow manager = ((EmployeesDataTable)Table).FindByEmployeeID(ReportsTo);
+                return manager == this ? null : manager;
+            }
+
+            /// <summary>
+            /// Lists the employees whose manager is this row, in table order. The list is empty
+            /// for a row that has not been added to the table.
+            /// </summary>
+            public List<EmployeesRow> GetDirectReports()
+            {
+                List<EmployeesRow> reports = new List<EmployeesRow>();
+                foreach (EmployeesRow row in Table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.GetManager() == this)
+                        reports.Add(row);
+                }
+                return reports;
+            }
+
+            /// <summary>
+            /// Lists the managers above this row, nearest first. If the references form a loop,
+            /// the list ends before any row would repeat.
+            /// </summary>
+            public List<EmployeesRow> GetManagementChain()
+            {
+                List<EmployeesRow> chain = new List<EmployeesRow>();
+                EmployeesRow manager = GetManager();
+                while (manager != null && manager != this && !chain.Contains(manager))
+                {
+                    chain.Add(manager);
+                    manager = manager.GetManager();
+                }
+                return chain;
             }
 
             public int EmployeeID { get { return GetValue<int>(this, "EmployeeID"); } set { SetValue(this, "EmployeeID", value); } }
@@ -113,6 +189,8 @@
             public string Extension { get { return GetString(this, "Extension"); } set { SetValue(this, "Extension", value); } }
             public string Notes { get { return GetString(this, "Notes"); } set { SetValue(this, "Notes", value); } }
             public int ReportsTo { get { return GetValue<int>(this, "ReportsTo"); } set { SetValue(this, "ReportsTo", value); } }
+            public bool IsReportsToNull() { return IsNull("ReportsTo"); }
+            public void SetReportsToNull() { this["ReportsTo"] = DBNull.Value; }
             public string PhotoPath { get { return GetString(this, "PhotoPath"); } set { SetValue(this, "PhotoPath", value); } }
             public decimal Salary { get { return GetValue<decimal>(this, "Salary"); } set { SetValue(this, "Salary", value); } }
         }
